An event action can only be saved properly once the score system has taken a snapshot for it. Before that, a newly created or freshly loaded action claims to have chosen event 0, although its event list is still empty, so saving reads an event that does not exist and the choice that was loaded is lost. Saving should work at any moment. A loaded action should save the same record it was loaded from until a snapshot replaces it, and a new action should save as having no event. The save layout must stay as it is.

Save treats -1 in CachedEventID as "no event" and anything else as an index into CachedEvents. The trouble is what happens before the score system has written either field. Create adds a default ECActionEvents, and Load fills in two curves and CachedScore only. In both cases CachedEventID is left at the struct default, which is 0. That is a perfectly good index as far as Save is concerned, so the action claims the first event of a list that has nothing in it.

The comment in Load describes that state as CachedEventID starting empty, but by the convention Save uses, 0 is not empty. The guard for RoomID compares with -1 only, so it lets 0 through and evaluates CachedEvents[0]. Depending on how that list checks its bounds, this probably either fails or hands back whatever the unused slot contains. Neither is a truthful record.

Take a character loaded with Score 0.8, RoomID 12, EventID 3, GraphID 5 and ActivityID 41, and saved again before the next snapshot, as might happen if the player loads and saves while the game is paused. Today the action entity holds CachedScore 0.8 and CachedEventID 0. Save writes Score 0.8 and EventID 0, and looks for the room in slot 0 of the empty list. The 12 and the 3 are gone, because Load never keeps them anywhere.

The smallest step is to start CachedEventID at -1 in both places. That makes the state honest and removes the bad index, and for a newly created action it is all that is needed: saved before any snapshot, it gives Score 0, RoomID -1 and EventID -1 instead of reading slot 0. For a loaded action it is only half an answer, since the example above would then come out with Score 0.8 and no event, which still throws away what the file said.

To keep the choice I need somewhere to hold it. Rebuilding an entry in CachedEvents from the saved IDs is tempting, but the entries are richer than the flat record, as the academic event data suggests, and putting a half-built event in front of the score system is risky. Adding fields to ECActionEvents would reach into a type other systems share. A small component of its own on the action entity, holding the SaveData as it was loaded, keeps the matter inside ActionEvents. Systems that query for the existing components should still match the entity.

Save then needs to know whether that record still stands. If CachedEventID is anything but -1, a snapshot has picked an event and the live data wins. If it is -1, there are two possibilities: no snapshot yet, or a snapshot that found nothing. The score separates them, because Load copies it into CachedScore unchanged. While the two are equal I return the loaded record; once they differ I fall through to the ordinary path. Comparing floats exactly is right here, as it is a copy being compared with its source and not a computed value.

With the new lines, the example returns Score 0.8, RoomID 12, EventID 3, GraphID 5 and ActivityID 41, the same record as before. If a snapshot then sets CachedEventID to 1 and CachedScore to 0.6, the loaded record is ignored and the event at index 1 is saved. If a snapshot finds no event and leaves a score of 0, the scores differ and Save writes -1 for the room and the event. The one ambiguous case is a snapshot that finds no event yet lands on exactly the loaded score. The old IDs would then be written once more, which is harmless to Load, since it feeds only the score into ECActionEvents.

A record whose EventID is -1 does not need the extra component. Its score is already in CachedScore, and with CachedEventID at -1 Save produces the same empty IDs anyway. So Load attaches the component only when there is a choice to keep, and actions without one carry nothing more than they do now.

SaveData itself must not change. A hand-registered MessagePack formatter reads its members by index, and CharacterActionSaveData holds it as a nullable field, so a new member would touch the stored format. The signatures of Save and Load stay the same too. What I still have to check is that other readers of ECActionEvents accept -1 before the first snapshot; since -1 is already the value for "nothing chosen", they probably do.

Tests should pin down four things: Create followed directly by Save gives -1 for the room and the event; Load followed by Save returns all five fields unchanged, for a record with an event and for one without; writing a different CachedEventID and score after Load makes Save follow the live data; and writing only a different score with CachedEventID still -1 yields no event. The header comment and the one in Load also need to describe the new behaviour, because the present wording says only the score is restored.

@@ -3,7 +3,9 @@
  * event components to a new action entity. Save reads the best cached event from ECActionEvents
  * into a flat struct that uses -1 for a missing room, event, graph or activity. Load builds a
  * fresh action entity from that struct, takes the curves from the world's ActionEvents instance,
- * and registers the entity as the character's pending action.
+ * and registers the entity as the character's pending action. Until the score system takes its
+ * first snapshot, a new action saves as having no event, and a loaded action saves the same
+ * record it was loaded from.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -28,6 +30,15 @@
 		public int ActivityID;
 	}
 
+	/// <summary>
+	/// Sits on a loaded action entity and keeps the record it was loaded from, so that the chosen
+	/// event can be saved again before the score system has filled CachedEvents.
+	/// </summary>
+	public struct RestoredEvent : IComponentData
+	{
+		public SaveData Record;
+	}
+
 	[SerializeField]
 	private SimpleCurveEvaluator _roomPrestigeCurve;
 
@@ -40,16 +51,26 @@
 	{
 		base.Create(actionEntity, characterEntity);
 		ECActionStatus value = default(ECActionStatus);
-		ECActionEvents value2 = default(ECActionEvents);
+		// CachedEvents is still empty, so the default of 0 would point at an event that is not there.
+		ECActionEvents value2 = new ECActionEvents
+		{
+			CachedEventID = -1
+		};
 		_entityAccess.AddComponentData(actionEntity, value);
 		_entityAccess.AddComponentData<ECActionEvents>(actionEntity, value2);
 	}
 
 	public static SaveData Save(Entity actionEntity)
 	{
-		ECActionEvents value = World.DefaultGameObjectInjectionWorld.EntityManager.GetComponentData<ECActionEvents>(actionEntity);
+		EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
+		ECActionEvents value = entityManager.GetComponentData<ECActionEvents>(actionEntity);
 		SaveData result = default(SaveData);
 		result.Score = value.CachedScore;
+		// A loaded action has no cached events of its own yet, so its old record is passed on whole.
+		if (TryGetRestoredRecord(entityManager, actionEntity, in value, out var restoredRecord))
+		{
+			return restoredRecord;
+		}
 		// The -1 check must come first, because CachedEvents cannot be indexed with -1.
 		result.RoomID = ((value.CachedEventID == -1) ? (-1) : value.CachedEvents[value.CachedEventID].RoomID);
 		result.EventID = value.CachedEventID;
@@ -65,6 +86,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Gets the record the action was loaded from, as long as no snapshot has replaced it.
+	/// </summary>
+	private static bool TryGetRestoredRecord(EntityManager entityManager, Entity actionEntity, in ECActionEvents events, out SaveData record)
+	{
+		record = default(SaveData);
+		if (events.CachedEventID != -1 || !entityManager.HasComponent<RestoredEvent>(actionEntity))
+		{
+			return false;
+		}
+		record = entityManager.GetComponentData<RestoredEvent>(actionEntity).Record;
+		// A snapshot that found no event also has CachedEventID at -1. Load copies the score
+		// unchanged, so a different score means that the loaded record is out of date.
+		return record.Score == events.CachedScore;
+	}
+
 	public static void Load(Entity character, in SaveData saveData, CharacterActionLoadContext context, out Entity actionEntity)
 	{
 		EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
@@ -73,17 +110,26 @@
 		dBEActionEvents.CharacterEntity = character;
 		dBEActionEvents.RoomPrestige_Curve = _World.Instance.GetActionEvents()._roomPrestigeCurve;
 		dBEActionEvents.SpectatorRoomDistance_Curve = _World.Instance.GetActionEvents()._spectatorRoomDistanceCurve;
-		// Only CachedScore is restored, so CachedEvents and CachedEventID start empty until the
-		// score system takes its next snapshot.
+		// Only CachedScore is restored here, so CachedEvents starts empty and CachedEventID starts
+		// at -1 until the score system takes its next snapshot.
 		ECActionEvents value = new ECActionEvents
 		{
 			RoomPrestigeCurve = _World.Instance.GetActionEvents()._roomPrestigeCurve,
 			SpectatorRoomDistanceCurve = _World.Instance.GetActionEvents()._spectatorRoomDistanceCurve,
-			CachedScore = saveData.Score
+			CachedScore = saveData.Score,
+			CachedEventID = -1
 		};
 		ECActionStatus value2 = default(ECActionStatus);
 		entityManager.AddComponentData(actionEntity, value2);
 		entityManager.AddComponentData(actionEntity, value);
+		// A record without an event needs no keeping, because Save rebuilds it from the values above.
+		if (saveData.EventID != -1)
+		{
+			entityManager.AddComponentData(actionEntity, new RestoredEvent
+			{
+				Record = saveData
+			});
+		}
 		// This sets the component rather than adding it, so the character entity must already have
 		// DBEActionEvents.
 		entityManager.SetComponentData(character, dBEActionEvents);
